When several Kogan lines of an order are linked to the same shop order item, every shipment is booked only against the first of them. The other lines are never fulfilled, and the record stays Pending for good. A shipment that lists the same order item twice can also report more than a line still owes. Shipped quantities should be spread over all linked lines without ever exceeding what each one owes.

Today the lines are grouped by OrderItemId, and the dictionary keeps only `group.First()` for each order item. Every shipment item therefore resolves to a single Kogan line. Its quantity is capped by `Math.Min(shipmentItem.Quantity, Quantity - QuantityCancelled - QuantitySent)`, and anything above that cap is dropped. Take order item 10 with line A of quantity 2 and line B of quantity 3, shipped in one shipment of quantity 5. A gets min(5, 2) = 2 and B gets nothing. Once Kogan accepts A, the shipment is stamped as sent and is never examined again. B keeps QuantitySent 0, so the final status check yields Pending on every later run, and nothing will ever send B.

The cap has a second gap. It reads QuantitySent as it stood before this shipment, and that value only rises after the response arrives. If one shipment holds two shipment items for order item 10, each of quantity 2, against a single line of quantity 3 with nothing sent, each item gets min(2, 3) = 2. Two ItemTracking entries for the same Kogan line go out with 4 in total, and after success QuantitySent ends at 4 for a line of 3.

I want the dictionary to hold all lines of an order item, ordered by Id, and the shipment quantity to be spread over them in that order. Each line takes at most what it still owes, less what this shipment has already queued for it. Leftover quantity flows to the next line. If a line is already in shipmentLines, I add to its entry instead of appending a second one, so each Kogan line appears once in the fulfillment. The per-line response matching by KoganOrderItemId and the QuantitySent updates then work unchanged. I track the queued amount in shipmentLines itself rather than in a separate dictionary, because the list already records what goes out, and a second structure could drift from it. The existing comment about "the first in Id order is used" becomes false and has to be rewritten. I make the same-instance remark fit the new list values.

With the new logic, the first example gives A 2 and B 3, and after success the record is Completed. The second gives 2 from the first item, then min(2, 3 - 2) = 1 from the second, merged into one entry of 3. Order items that map to a single line behave as before whenever the shipment lists them once: the loop visits one line and takes min(shipment quantity, owed). Settled lines still yield 0 and are skipped, and a shipment with no resulting lines is still stamped "(empty)".

Tests should cover the split over two lines of one order item and the merging of two shipment items into a single capped entry. They should also check that the first line is filled before the second. Finally, a shipment quantity above the total owed should send only the total owed, with the remainder silently dropped as it is today.

@@ -35,13 +35,14 @@
 
         var items = await _koganOrderService.GetItemsAsync(record.Id);
 
-        // Only lines linked to a shop order item take part, and if several share one, the first in
-        // Id order is used. The dictionary values are the same instances as in items, so
-        // QuantitySent changes below are seen by the final status check.
+        // Only lines linked to a shop order item take part, and if several share one, they are
+        // kept in Id order so a shipment fills the earliest line first. The listed lines are the
+        // same instances as in items, so QuantitySent changes below are seen by the final status
+        // check.
         var lineItemsByOrderItemId = items.
             Where(item => item.OrderItemId > 0).
             GroupBy(item => item.OrderItemId).
-            ToDictionary(group => group.Key, group => group.First());
+            ToDictionary(group => group.Key, group => group.OrderBy(item => item.Id).ToList());
 
         // Unshipped shipments are ignored and the rest are handled oldest first.
         var shipments = (await _shipmentService.GetShipmentsByOrderIdAsync(order.Id)).
@@ -63,15 +64,34 @@
 
             foreach (var shipmentItem in await _shipmentService.GetShipmentItemsByShipmentIdAsync(shipment.Id))
             {
-                if (!lineItemsByOrderItemId.TryGetValue(shipmentItem.OrderItemId, out var koganItem))
+                if (!lineItemsByOrderItemId.TryGetValue(shipmentItem.OrderItemId, out var koganItems))
                     continue;
 
-                // Sends no more than the line still owes. Shipment quantity 3 against a line of 5
-                // with 1 cancelled and 2 sent gives min(3, 2) = 2; settled lines yield 0 and are
-                // left out.
-                var maxQty = Math.Min(shipmentItem.Quantity, koganItem.Quantity - koganItem.QuantityCancelled - koganItem.QuantitySent);
-                if (maxQty > 0)
-                    shipmentLines.Add((koganItem, maxQty));
+                // Spreads the shipment quantity over the lines in Id order, each taking no more than
+                // it still owes less what this shipment already queued for it. Shipment quantity 3
+                // against a line of 5 with 1 cancelled and 2 sent gives min(3, 2) = 2 and the
+                // remaining 1 goes to the next line of the same order item; settled lines yield 0
+                // and are left out.
+                var remaining = shipmentItem.Quantity;
+
+                foreach (var koganItem in koganItems)
+                {
+                    if (remaining <= 0)
+                        break;
+
+                    var index = shipmentLines.FindIndex(line => line.Item == koganItem);
+                    var queued = index >= 0 ? shipmentLines[index].Quantity : 0;
+                    var maxQty = Math.Min(remaining, koganItem.Quantity - koganItem.QuantityCancelled - koganItem.QuantitySent - queued);
+                    if (maxQty <= 0)
+                        continue;
+
+                    remaining -= maxQty;
+
+                    if (index >= 0)
+                        shipmentLines[index] = (koganItem, queued + maxQty);
+                    else
+                        shipmentLines.Add((koganItem, maxQty));
+                }
             }
 
             if (!shipmentLines.Any())
